The flower care detail page takes no notice of whether it is still on screen. Once its video is in the web view, nothing stops it when the user moves to another page. A slow load that ends after the user has moved on still fills the page and looks up its video. A failed one pops whatever page is on top. Make the page follow its own visibility: the video stops on leaving and loads afresh on return, a load finished meanwhile is shown on return, and a failed load is still reported at once but only ever closes this page.

The page starts its work in the constructor and never asks again whether anyone is looking at it. `Init` fetches the record and its assets on a pool thread, posts a callback that sets `BindingContext`, and that in turn raises `OnBindingContextChanged`, which looks up the video and puts it in `wvVideo`. Each step assumes the page is still in front of the user when it completes. That holds for a quick load and a patient user, and for nobody else.

The video is the plainest case. The only assignment to `wvVideo.Source` is the one made when a URI is found, so whatever the web view has started keeps its source for as long as the control lives. If another page is pushed on top, this page stays alive underneath and nothing here tells the player to stop. Sound from a hidden page is probably what a user would notice first.

The failed load is the more harmful case. The catch block in `Init` reports the exception and then calls `Navigation.PopAsync()`. That call does not mean "close me"; it takes off the top page of the stack. The product detail page opens this one through `NavigationService.PushAsync`, so it normally sits on top, but a slow failure can arrive after something else has been pushed over it. The user then loses the page they are reading while the broken one stays below. If this page has already been popped, the call has nothing sensible to close.

The successful late load is milder but has the same root. It binds the view model, fills in the images and starts a video lookup for a page that may be gone. When the page is merely covered, the lookup goes on to start a video behind the covering page, which would undo any stopping done at the moment of leaving. So stopping the video and deferring late results belong together.

Xamarin.Forms already gives the page the two signals it needs, `OnAppearing` and `OnDisappearing`. I record them in one field, `_isOffScreen`, and let the three late outcomes consult it: a loaded view model, a failed load and a found video. The alternative I consider is inspecting `Navigation.NavigationStack` for this page and calling `RemovePage` when it is covered. That answers whether the page is in the stack, not whether it is visible, and while a pop is under way the answer may not be settled. Waiting for the page to reappear avoids the question: a page that is gone never reappears, so nothing further happens to it.

The flag is phrased as off screen rather than on screen on purpose. It starts as false, so a load that ends before the first appearance behaves as it does now: it binds at once, or pops at once on failure. An "is visible" flag starting at false would hold back results in that window, and in any test setup that creates the page without raising appearance events. The sync job tests fetch this page by type from their app driver, and I do not know whether that driver raises them, so the safer default matters.

Because of that default, `OnAppearing` returns early when the page was not off screen. Without that check, a video found before the first appearance would have its source assigned a second time as the page shows, and the player would load twice. With it, the first appearance does nothing extra, and only a real return triggers the deferred work.

On a return there are three possibilities, in order. If the load failed meanwhile, the page is now the one the user has come back to, so `Navigation.PopAsync()` closes the right page. If a view model is waiting, it goes to `ShowFlowerCare`, which binds it, and the binding starts the video lookup in the usual way. Otherwise the page was already filled or is still loading, and at most the video needs its source again. Both waiting fields are cleared before they are acted on, so a second return does not repeat them. The error itself is still reported when it happens, since `App.HandleException` runs before the visibility check.

Stopping the player needs some care. Setting `Source` to null looks natural, but a renderer may well ignore a null source and leave the old page running. Loading a small blank document through `HtmlWebViewSource` replaces the content explicitly, which does not depend on how null is treated. The cost is that the video loads afresh on return instead of resuming where it was. Pausing in place would need script specific to the player, and I do not want this page to know that much about the video host.

Take a record whose lookup returns `clip`. At present the source becomes `clip?&showinfo=0` and stays so after the user leaves. With the new code it becomes the same `clip?&showinfo=0` while the page is visible, changes to the blank document in `OnDisappearing`, and returns to `clip?&showinfo=0` in `OnAppearing`. If the lookup ends while the page is covered, `VideoAvailable` is still set to true, but the web view gets the blank document until the return. A null or empty result still leaves both alone.

Now take a load that throws while another page covers this one. At present the covering page is popped. With the new code the exception is reported, `_loadFailedOffScreen` becomes true and the stack is left as it is; when the user goes back, this page pops itself. If this page has been popped instead, the flag is set on an object nobody will show again, and no pop is attempted.

Threads deserve a word, since `_flowerCareVideoUri` is now read by the lifecycle methods as well. At present it is written inside the pool-thread lambda, as is `VideoAvailable`. I keep the lookup result in a local and move both assignments into the main-thread callback, next to the call that updates the web view. Everything that touches the visibility flag and the video URI then runs on the main thread, so no lock is needed. I also take the view model once, before leaving the UI thread, so that the id looked up and the object marked as having a video belong together.

Callers notice little. The constructor and `Init` keep their signatures. `ViewModel` can now stay null for longer if the page is left before its load ends, and its comment has to say so. Two things need checking on devices: whether opening the photo browser or a full-screen video raises `OnDisappearing`, and whether sending the app to the background does. Where it does, the video stops and loads again, which I accept for the background case but would want to know about for full screen.

A test should pin down the ordering rather than the pictures. Let the load end after `OnDisappearing` and check that `ViewModel` is null, then raise `OnAppearing` and check that it is set. Let the load fail with another page on top and check that the top page survives, and that this one goes once it is uncovered. For the video, check the source across leave and return, and check that a first appearance after an early lookup does not assign it again. A plain open with no leaving should bind exactly once.

@@ -2,8 +2,10 @@
  * Shows one flower care entry by id. Init loads the record off the UI thread, wraps it in a view
  * model, loads its assets, and then on the main thread makes it the binding context and fills in
  * the header and logo images. Setting the binding context raises OnBindingContextChanged, which
- * looks up a video for the same record and, if one is found, shows it in the web view. Tapping an
- * image opens a photo browser over every image in the view model, starting at the tapped one.
+ * looks up a video for the same record and, if one is found, shows it in the web view. While the
+ * page is off screen the web view is blank, and a load that ends in that time is shown, or closes
+ * the page if it failed, only when the page comes back. Tapping an image opens a photo browser over
+ * every image in the view model, starting at the tapped one.
  * Exceptions are passed to App.HandleException.
  */
 using System;
@@ -25,45 +27,110 @@
     public partial class FlowerCareDetailPageNoSwipe : ContentPage
     {
         /// <summary>
-        /// This is null until Init's main-thread callback assigns the view model, and also whenever
+        /// This is null until ShowFlowerCare assigns the view model, which waits for the page to come
+        /// back if the load ends while the page is off screen, and also whenever
         /// BindingContext holds another type.
         /// </summary>
         public FlowerCareDetailViewModel ViewModel => (BindingContext as FlowerCareDetailViewModel);
 
         /// <summary>
-        /// This holds the video URI last returned for the record, and stays null when none is
-        /// returned.
+        /// This holds the video URI last found for the record, and stays null when none is found.
+        /// It is used on the main thread only.
         /// </summary>
         string _flowerCareVideoUri = null;
 
+        /// <summary>
+        /// True from the time the page leaves the screen until it comes back. It is false before the
+        /// first appearance, so a load that ends that early is shown at once.
+        /// </summary>
+        bool _isOffScreen = false;
+
+        /// <summary>
+        /// This holds a view model whose load ended while the page was off screen, until the page
+        /// comes back.
+        /// </summary>
+        FlowerCareDetailViewModel _waitingViewModel = null;
+
+        /// <summary>
+        /// True when the load failed while the page was off screen, so the page still has to close.
+        /// </summary>
+        bool _loadFailedOffScreen = false;
+
         public FlowerCareDetailPageNoSwipe(int flowerCareId)
         {
             Init(flowerCareId);
         }
 
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The first appearance has nothing to catch up on.
+            if (!_isOffScreen)
+                return;
+
+            _isOffScreen = false;
+
+            try
+            {
+                if (_loadFailedOffScreen)
+                {
+                    _loadFailedOffScreen = false;
+
+                    // The page is on top again, so this pops the page itself and no other.
+                    await Navigation.PopAsync();
+                }
+                else if (_waitingViewModel != null)
+                {
+                    var viewModel = _waitingViewModel;
+                    _waitingViewModel = null;
+
+                    ShowFlowerCare(viewModel);
+                }
+                else
+                {
+                    UpdateVideo();
+                }
+            }
+            catch (Exception ex)
+            {
+                App.HandleException(ex, true);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _isOffScreen = true;
+            UpdateVideo();
+        }
+
         protected override async void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
             try
             {
-                // Runs when Init assigns the view model, so ViewModel and FlowerCare are set by
-                // then. The video lookup is awaited, so the UI thread is not blocked.
+                // Runs when ShowFlowerCare assigns the view model, so ViewModel and FlowerCare are
+                // set by then. The video lookup is awaited, so the UI thread is not blocked.
+                var viewModel = ViewModel;
+
                 await Task.Run(async () =>
                 {
                     //get flower care video
-                    _flowerCareVideoUri = await AssetRepository.GetFlowerCareVideo(ViewModel.FlowerCare.Id);
+                    string videoUri = await AssetRepository.GetFlowerCareVideo(viewModel.FlowerCare.Id);
 
                     // A null or empty result leaves VideoAvailable and the web view as they were.
-                    if (!string.IsNullOrEmpty(_flowerCareVideoUri))
+                    if (!string.IsNullOrEmpty(videoUri))
                     {
-                        ViewModel.VideoAvailable = true;
-
-                        // The web view source is set through the main thread because this code
-                        // runs on a pool thread.
+                        // The result is handed to the main thread because this code runs on a pool
+                        // thread.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            wvVideo.Source = _flowerCareVideoUri + "?&showinfo=0";
+                            _flowerCareVideoUri = videoUri;
+                            viewModel.VideoAvailable = true;
+                            UpdateVideo();
                         });
                     }
                 });
@@ -72,6 +139,21 @@
             {
                 App.HandleException(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Loads the found video while the page is on screen and a blank document while it is not,
+        /// which stops playback. Without a video the web view is left alone.
+        /// </summary>
+        void UpdateVideo()
+        {
+            if (string.IsNullOrEmpty(_flowerCareVideoUri))
+                return;
+
+            if (_isOffScreen)
+                wvVideo.Source = new HtmlWebViewSource { Html = "<html></html>" };
+            else
+                wvVideo.Source = _flowerCareVideoUri + "?&showinfo=0";
         }
 
         public async void Init(int flowercareId)
@@ -90,30 +172,48 @@
                     var flowerCareDetailViewModel = new FlowerCareDetailViewModel(flowerCare);
 
                     // The assets load before the view model is bound, so the header and logo URIs
-                    // read below come from a loaded view model.
+                    // that ShowFlowerCare reads come from a loaded view model.
                     await flowerCareDetailViewModel.LoadFlowerCareAssets();
 
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        BindingContext = flowerCareDetailViewModel;
-
-                        // The binding context is assigned first because ViewModel reads it back
-                        // for the image URIs on the next lines.
-                        flowerCareDetailViewModel.LoadFlowerCareDetails();
-
-                        ImageViewHelper.SetImageSource(flowercareHeader, ViewModel.FlowerCareHeaderUri);
-                        ImageViewHelper.SetImageSource(flowercareLogo, ViewModel.FlowerCareLogoUri);
-                    });
+                    Device.BeginInvokeOnMainThread(() => ShowFlowerCare(flowerCareDetailViewModel));
                 });
             }
             catch (Exception ex)
             {
                 // On a load failure the error is reported and the page, pushed by then, pops
-                // itself.
-                App.HandleException(ex, true);
+                // itself. Off screen the top page is another one, so the pop waits for OnAppearing.
+                App.HandleException(ex, true);
+
+                if (_isOffScreen)
+                {
+                    _loadFailedOffScreen = true;
+                    return;
+                }
 
                 await Navigation.PopAsync();
             }
+        }
+
+        /// <summary>
+        /// Binds a loaded view model and fills in the images. While the page is off screen the view
+        /// model is only kept, and OnAppearing passes it in again.
+        /// </summary>
+        void ShowFlowerCare(FlowerCareDetailViewModel viewModel)
+        {
+            if (_isOffScreen)
+            {
+                _waitingViewModel = viewModel;
+                return;
+            }
+
+            BindingContext = viewModel;
+
+            // The binding context is assigned first because ViewModel reads it back for the image
+            // URIs on the next lines.
+            viewModel.LoadFlowerCareDetails();
+
+            ImageViewHelper.SetImageSource(flowercareHeader, ViewModel.FlowerCareHeaderUri);
+            ImageViewHelper.SetImageSource(flowercareLogo, ViewModel.FlowerCareLogoUri);
         }
 
         /// <summary>
